Wheel skids are silent. The skid-audio entry points on the skid-trail component do nothing, so a car can slide with marks and smoke but no sound. Each wheel should play a looping skid sound while it is skidding. The sound should get louder and slightly higher as slip grows past the shared slip limit. It should fade in and out rather than cut hard, and stop fully when the skid ends or the component is disabled. Wheels without an audio source should keep working and only log a warning, as they already do for missing smoke particles.

Right now `Update` reads the wheel collider's ground hit every frame. It compares the absolute forward and sideways slip against `VehiclePhysics.SlipLimit`. When either reaches the limit it starts a trail coroutine and sets `isSkiding`. When both drop below it, it calls `EndSkidTrail`. `PlayAudio` and `StopAudio` are public but empty. Nothing in the class owns an `AudioSource`, so there is nowhere for a skid sound to come from. The visual side is finished and the audio side is a stub, and that gap is what I want to close.

First, the component needs a source. I add a public `skidAudio` field, in the same style as `skidParticles` and `wc`. `Start` falls back to `GetComponent<AudioSource>()` when the field is left empty. If neither yields a source, I log a warning worded like the existing smoke warning, and every audio path becomes a no-op. When a source is found, `Start` forces it into the state this class expects: looping, not playing on awake, volume zero, stopped. I would rather set that in code than rely on how someone configured the prefab.

Next is the shape of the sound. A hard `Play`/`Stop` at the slip threshold would click. Slip often hovers around the limit, so `isSkiding` can flip on and off over a few frames. So `PlayAudio` and `StopAudio` only set a request flag. `PlayAudio` also starts the source at volume zero when it is not already playing. A per-frame helper, `UpdateSkidAudio`, moves the volume toward a target with `Mathf.MoveTowards` at `skidFadeSpeed` per second. Once a stop has been requested and the volume has reached zero, it calls `Stop`. If a skid restarts while the sound is still fading out, the source is still playing. `PlayAudio` then leaves the volume where it is, and the sound rises back up without a gap.

The target volume should follow how hard the tyre is sliding. I take the larger of the two absolute slips as a single figure. I map it with `Mathf.InverseLerp(limit, limit * 2f, slip)` to a 0–1 value: 0 at the limit, 1 at twice the limit. I use that value to lerp between `minSkidVolume`/`maxSkidVolume` and `minSkidPitch`/`maxSkidPitch`. These are public fields with defaults of 0.3–1 for volume and 0.9–1.1 for pitch, so they can be tuned per car in the inspector. If the limit were 0, `InverseLerp` with equal bounds returns 0, so the sound would sit at the minimum volume and pitch instead of misbehaving.

Using `Mathf.Max` of the two absolute slips also simplifies the existing test. "forward ≥ limit or sideways ≥ limit" is exactly "max ≥ limit", so the trail decision does not change. The same number now also feeds the audio mapping, instead of being computed twice.

`Update` has to be restructured because of its early `return` when `isSkiding` is already true. With that return in place, no per-frame work could run during a skid, and that is exactly when the volume and pitch need to follow the slip. I turn the branch around. When slip is over the limit and we were not already skidding, the trail starts and `isSkiding` is set as before. `PlayAudio` is called on every frame over the limit. That is cheap because it only sets a flag and checks `isPlaying`. It also means a skid that was already in progress when audio was cut off, for example by disabling and re-enabling the component, picks its sound back up. In the below-limit branch, `StopAudio` sits next to `EndSkidTrail` under the same `isSkiding` guard. After either branch, `UpdateSkidAudio` runs every frame, so fades finish even after the skid has ended.

Here is an example. Say the slip limit were 0.4 and a wheel reports sideways slip 0.6 and forward slip 0.1. Today that starts a trail and nothing is heard. Under the new logic the max slip is 0.6, `InverseLerp(0.4, 0.8, 0.6)` is 0.5, and the target volume is 0.65 with pitch 1.0. At the default fade speed of 4 per second, the volume climbs from 0 to 0.65 in about 0.16 seconds. If slip then drops to 0.2, the trail is detached as before, the request flag clears, the volume falls back to 0 over a similar time, and the source is stopped.

Another case is a wheel that leaves the ground. `GetGroundHit` probably leaves the hit at its default zero slips, so the below-limit branch runs and the sound fades out like any other skid end. That matches how the trail already behaves in the air.

`OnDisable` is new. If the car is deactivated mid-skid, `Update` stops running, and the fade would freeze at whatever volume it had reached. The loop would keep playing. So `OnDisable` clears the request, stops the source and zeroes its volume.

I deliberately do not tie audio into `EmitTyreSmoke`. That method is probably called by the vehicle code, which has its own view of when smoke should appear, and it already starts a trail outside the `isSkiding` bookkeeping. If it also requested audio, nothing in `Update`'s guarded below-limit branch would ever clear that request, because `isSkiding` would still be false. The sound would loop forever. Keeping audio driven only by `Update`'s slip reading gives one owner for start and stop. `PlayAudio` and `StopAudio` keep their public, parameterless signatures, so any external caller still compiles. Such a caller will now hear something, but `Update` will only overrule it when a skid it has tracked ends, or on the next frame above the limit. That is the behaviour I want.

The comments need updating too. The class header only talks about marks and smoke, so I add a sentence about the looping skid sound. The summary on `isSkiding` says that only its true-to-false change ends a trail. That change now also requests the sound to fade out, so the comment has to say so.

A test should check three things. A wheel held above the limit ends up playing at a volume between the configured minimum and maximum, with higher slip giving higher volume. After slip falls below the limit, the source stops once its volume reaches zero. Disabling the component silences it at once. A wheel with no `AudioSource` and a wheel whose source has no clip should both still lay trails with no exceptions, since `PlayAudio` returns early in both cases and `UpdateSkidAudio` returns early when there is no source.

@@ -3,7 +3,8 @@
  * ground hit. Once forward or sideways slip reaches the shared slip limit, it starts a coroutine
  * that spawns a trail object under this wheel. When slip falls back, EndSkidTrail detaches the
  * trail and destroys it ten seconds later. EmitTyreSmoke emits one smoke particle and also starts
- * a trail if none is attached.
+ * a trail if none is attached. While a skid lasts, a looping skid sound plays on the wheel's audio
+ * source; its volume and pitch follow how far slip exceeds the limit, and it fades in and out.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,18 @@
 	public static Transform skidTrailsDetachedParent;
 	public ParticleSystem skidParticles;
 	public WheelCollider wc;
+	public AudioSource skidAudio;
+	public float minSkidVolume = 0.3f;
+	public float maxSkidVolume = 1f;
+	public float minSkidPitch = 0.9f;
+	public float maxSkidPitch = 1.1f;
+	public float skidFadeSpeed = 4f;
+	private bool m_AudioRequested = false;
 	public bool skidding { get; private set;}
 	Transform m_SkidTrail;
 	/// <summary>
-	/// Slip state seen by the last Update. Only its change from true to false ends a trail, while
-	/// skidding tracks whether a trail object is attached.
+	/// Slip state seen by the last Update. Only its change from true to false ends a trail and
+	/// fades out the skid sound, while skidding tracks whether a trail object is attached.
 	/// </summary>
 	private bool isSkiding = false;
 	
@@ -32,6 +40,21 @@
 		{
 			skidParticles.Stop();
 		}
+		if (skidAudio == null)
+		{
+			skidAudio = GetComponent<AudioSource>();
+		}
+		if (skidAudio == null)
+		{
+			Debug.LogWarning(" no audio source found on wheel to play skid sound", gameObject);
+		}
+		else
+		{
+			skidAudio.loop = true;
+			skidAudio.playOnAwake = false;
+			skidAudio.volume = 0f;
+			skidAudio.Stop();
+		}
 	}
 	
 	private void Update()
@@ -42,26 +65,38 @@
 		WheelHit hit;
 		wc.GetGroundHit(out hit);
 		float limit = VehiclePhysics.SlipLimit;
-		if (Mathf.Abs(hit.forwardSlip) >= limit || Mathf.Abs(hit.sidewaysSlip) >= limit)
+		float slip = Mathf.Max(Mathf.Abs(hit.forwardSlip), Mathf.Abs(hit.sidewaysSlip));
+		if (slip >= limit)
 		{
-			if(this.isSkiding)
+			if(!this.isSkiding)
 			{
-				return;
+				if(!this.skidding)
+				{
+					StartCoroutine(StartSkidTrail());
+				}
+				this.isSkiding = true;
 			}
-			
-			if(!this.skidding)
-			{
-				StartCoroutine(StartSkidTrail());
-			}
-			this.isSkiding = true;
+			PlayAudio();
 		}
 		else
 		{
 			if(this.isSkiding)
 			{
 				EndSkidTrail();
+				StopAudio();
 			}
 			this.isSkiding = false;
+		}
+		UpdateSkidAudio(slip, limit);
+	}
+
+	void OnDisable()
+	{
+		m_AudioRequested = false;
+		if (skidAudio != null)
+		{
+			skidAudio.Stop();
+			skidAudio.volume = 0f;
 		}
 	}
 
@@ -82,12 +117,37 @@
 
 	public void PlayAudio()
 	{
-
+		if (skidAudio == null || skidAudio.clip == null)
+			return;
+		m_AudioRequested = true;
+		if (!skidAudio.isPlaying)
+		{
+			skidAudio.volume = 0f;
+			skidAudio.Play();
+		}
 	}
 
 	public void StopAudio()
 	{
+		m_AudioRequested = false;
+	}
 
+	private void UpdateSkidAudio(float slip, float limit)
+	{
+		if (skidAudio == null)
+			return;
+		float target = 0f;
+		if (m_AudioRequested)
+		{
+			float t = Mathf.InverseLerp(limit, limit * 2f, slip);
+			target = Mathf.Lerp(minSkidVolume, maxSkidVolume, t);
+			skidAudio.pitch = Mathf.Lerp(minSkidPitch, maxSkidPitch, t);
+		}
+		skidAudio.volume = Mathf.MoveTowards(skidAudio.volume, target, skidFadeSpeed * Time.deltaTime);
+		if (!m_AudioRequested && skidAudio.volume <= 0f && skidAudio.isPlaying)
+		{
+			skidAudio.Stop();
+		}
 	}
 
     public IEnumerator StartSkidTrail()
